The mock hearing instrument accepts construction input that cannot describe a real device and quietly turns it into something else. Any side byte other than 0 becomes a right instrument. A blank firmware version silently gets the FW6 service set. A missing version fails with a bare null reference deep inside service setup. A version with stray surrounding whitespace, such as " 5.3", is not recognised as FW5. The device should accept only left or right, reject a missing or blank firmware version with a clear error before it starts building, and ignore surrounding whitespace when telling FW5 from FW6.

The constructor takes a byte for the side and pulls everything else from `IMockData`. Two decisions rest on that input. `_side == 0` picks the left name and the left service set, and everything else falls to the right. Then each of `InitServicesRightHi` and `InitServicesLeftHi` checks `_mockData.FirmwareVersion.StartsWith("5.")` to choose between the FW5 and FW6 HI service. The comments already admit the weak spots. Any non-zero byte counts as right, and a null `FirmwareVersion` throws during construction.

For the side, a byte such as 2 or 255 produces a fully working right instrument named `DeviceNameRight`, with the right-side device information and battery services. A caller who mixes up an index or passes an uninitialised value gets a plausible device rather than an error. In a mock whose whole purpose is to stand in for a specific left or right instrument, that hides the mistake. Today the program only passes 0 and 1, so rejecting everything above 1 costs no existing caller anything. I throw `ArgumentOutOfRangeException` for `side` with the offending value. I do this first in the constructor, before any field is set or anything is logged, so no half-initialised device writes an "Init Device" line.

For the firmware version, there are three separate gaps. A null value throws `NullReferenceException` from inside whichever init method runs. The message says nothing about which input was wrong. The log line has already been written by then, so the log suggests the device was initialised. An empty or whitespace-only string passes through and gets FW6, which is a guess rather than a decision. A value with leading whitespace, like " 5.3", fails `StartsWith("5.")` and also lands on FW6, although it plainly names a 5.x firmware.

I considered treating null and blank as FW6, since the existing comment says every version other than "5.x" gets FW6. That would keep construction from throwing, but it silently invents a firmware generation the mock data never stated. The services receive `_mockData` as well and probably read the version again, so the wrong guess would spread. A missing version is a configuration error in the mock data, and the clearest place to report it is at the constructor. I throw `ArgumentException` with the parameter name `mockData` and a message that says the version is needed to choose between FW5 and FW6. It sits next to the side check, before logging and before `InitServices`.

Once that check has run, the two init methods no longer need to guard against null. Their selection logic is duplicated word for word, and the whitespace handling would have to be duplicated too, so I move the decision into one private helper that both call. The helper trims the version and then applies the same `StartsWith("5.")` test. Keeping it in one place also means the left and right instruments cannot drift apart in how they read the version. I keep the plain `StartsWith` call the file already uses rather than changing the comparison style, because only the whitespace and the blank case are in scope.

The comments have to follow the code. The constructor comment saying any other byte is treated as right becomes false, so it now says 0 is left, 1 is right and anything else was rejected. The comment in `InitServicesRightHi` that says a null `FirmwareVersion` throws there also becomes false. The rule it describes now lives on the helper, so the helper's summary carries it: trimmed versions starting with "5." get FW5, and every other non-blank version gets FW6. The "must run last" note on `InitServices` stays true, because the new checks come before the fields are set, not after `InitServices`.

Some inputs work through as follows. With side 1 and version "5.2", today's code builds a right device with `MockFW5ServiceRight`, and so does the new code, so the existing right-instrument caller is unaffected. With side 0 and "6.0", the result is the left FW6 set before and after. With side 2 and "6.0", today's code logs "Side - Right" and builds the right FW6 set, while the new code throws `ArgumentOutOfRangeException` before logging. With side 0 and " 5.3", today's code picks `MockFW6ServiceLeft`, and the new code trims to "5.3" and picks `MockFW5ServiceLeft`. With a null version, today's code logs the init line and then throws a null reference. The new code throws `ArgumentException` naming `mockData` and logs nothing. An empty string used to give FW6 silently and now gives the same `ArgumentException`.

The order inside the constructor matters for the error path. The side check uses the `side` parameter directly, and the firmware check reads `mockData.FirmwareVersion` from the parameter, so neither depends on fields being assigned. A null `mockData` still fails with a null reference, as it does today on the `Name` line. Guarding that is a separate concern I am not taking on here.

Other behaviour stays the same. Service ids, names and order in the list are unchanged. `GetServicesAsync` and `GetServiceAsync` still return the same list and lookup. The log text for valid input is identical. Versions such as "5" without a dot or "v5.1" still get FW6, because only surrounding whitespace is ignored. I am deliberately not reinterpreting the version format beyond that.

Tests should cover these cases. Sides 0 and 1 construct successfully, with the left and right names and service types. Side 2 and side 255 throw `ArgumentOutOfRangeException` with `ParamName` "side". A null, empty or whitespace firmware version throws `ArgumentException` with `ParamName` "mockData" for both sides. " 5.3 " selects the FW5 HI service on both sides. "6.1" and "5" still select FW6. A test should also check that the logger receives no init line when construction is rejected.

@@ -26,12 +26,29 @@
         
         public MockDevice(Guid id, byte side, ILogger logger, IMockData mockData)
         {
+            // Reject anything but left or right up front instead of silently building a right-side
+            // instrument, and before anything is logged as initialised.
+            if (side > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), side,
+                    "Side must be 0 (left) or 1 (right).");
+            }
+
+            // The firmware version decides between the FW5 and FW6 service sets; without it there
+            // is no sensible choice to make.
+            if (string.IsNullOrWhiteSpace(mockData.FirmwareVersion))
+            {
+                throw new ArgumentException(
+                    "FirmwareVersion must be set to choose between the FW5 and FW6 services.",
+                    nameof(mockData));
+            }
+
             Id = id;
             _mockData = mockData;
             _side = side;
             _logger = logger;
-            // Only 0 selects left; any other byte value is treated as right, both here and when
-            // choosing the service set.
+            // 0 selects left and 1 selects right, both here and when choosing the service set;
+            // other values were rejected above.
             Name = _side == 0 ? _mockData.DeviceNameLeft : mockData.DeviceNameRight;
             LogTag = "MockHI_" + Name;
 
@@ -50,13 +67,21 @@
             // Init Services
             _services = _side == 0 ? InitServicesLeftHi() : InitServicesRightHi();
         }
+
+        /// <summary>
+        /// True when the mock data describes a FW5 instrument: the version, ignoring surrounding
+        /// whitespace, starts with "5.". Every other non-blank version string selects FW6. A
+        /// missing or blank version has already been rejected by the constructor.
+        /// </summary>
+        private bool UsesFirmware5()
+        {
+            return _mockData.FirmwareVersion.Trim().StartsWith("5.");
+        }
         
         private IList<IService> InitServicesRightHi()
         {
             List<IService> list = new List<IService>();
-            // Only versions starting with "5." get the FW5 service; every other version string
-            // gets FW6. A null FirmwareVersion throws here, during construction.
-            if (_mockData.FirmwareVersion.StartsWith("5."))
+            if (UsesFirmware5())
             {
                 list.Add(new MockFW5ServiceRight(Guid.Parse(HiInformation.TaltalinHiServiceV5), "TaltalinHiSerivceFW5",this, _logger, _mockData));
             }
@@ -81,7 +106,7 @@
         private IList<IService> InitServicesLeftHi()
         {
             List<IService> list = new List<IService>();
-            if (_mockData.FirmwareVersion.StartsWith("5."))
+            if (UsesFirmware5())
             {
                 list.Add(new MockFW5ServiceLeft(Guid.Parse(HiInformation.TaltalinHiServiceV5), "TaltalinHiSerivceFW5",this, _logger, _mockData));
             }
